The text mappers for relationship keywords, link directions, boolean flags and collection ordering ignore casing but not the way a name is divided into words. "implements interface" is understood, while "implements_interface", "child to parent", "Ordered Set" and a padded " True " are not, and they silently end up as the fallback or as unconverted text. "BToA" is a known link direction, yet "AToB" is not. Names that differ only in spaces, underscores, hyphens or casing should be recognised as the same in these four mappings, whatever the machine's culture, and "AToB" should give "Source -> Dest". Unknown values must keep today's results.

Four of these mappers work the same way: they lower-case the incoming text and compare the result with a short list of literals. That settles casing and nothing else. Any space, underscore or hyphen that the literal lacks makes the comparison fail, and a failed comparison is quiet, because each switch simply takes its last resort. The converted model then holds a wrong or unconverted value, with nothing to show that the input was almost understood.

The keyword mapper shows that the need is already felt. It has one entry for "implements interface" and another for "implementsinterface", both giving "Realization". The two-word form is spelled out by hand, but only for that keyword and only for a single space. "implements_interface" and "Implements-Interface" still come back unchanged, and so does "implements  interface" with two spaces.

Link directions lose more. With "child to parent", the present expression lowers the text to "child to parent", which is not "childtoparent", so the result is "Sonstiges". The direction is gone, although the input states it plainly. Under the new lines the same text is reduced to "childtoparent" and gives "Dest -> Source", exactly as "ChildToParent" does today.

There is a second gap in that mapper. It knows "btoa" as "Dest -> Source" but has no entry for the opposite form, so "AToB" lowers to "atob" and falls into "Sonstiges". The parent and child pair is covered in both directions, so I take the missing half to be an oversight, probably not a decision. Since the point is to recognise the usual written forms of a direction, I add "atob" next to "parenttochild" with the same output, "Source -> Dest". "A to B" then works for free.

I considered adding more literals to each switch, which is what the keyword mapper does now. That grows badly: each name of two or three words needs a spaced, an underscored and a hyphenated entry, and mixed forms still slip through. I also considered only trimming the input, but that would help a padded flag and leave "Ordered Set" and "child to parent" as they are. Reducing the input to one comparable key before the switch covers all of them, and the entries stay short.

So I want one private helper, ToMatchKey, that skips whitespace, underscores and hyphens and lower-cases what remains. It uses char.IsWhiteSpace, so tabs and non-breaking spaces count too, which is useful for text pasted into a modelling tool. A plain loop into a character buffer does the job in one pass without a regular expression or a new import. Null comes back as null, so the switches treat it as they do with the null-conditional call today.

Lower-casing deserves some care. The parameterless ToLower follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. "CHILDTOPARENT" therefore fails to match on such a machine and yields "Sonstiges", while it yields "Dest -> Source" elsewhere. The literals are plain ASCII names, not display text, so the helper uses char.ToLowerInvariant and the result no longer depends on where the converter runs. This is a small change in behaviour in its own right, and it belongs to the same promise of recognising one name in all its forms.

The key must only steer the comparison and never leak into the output. In the keyword mapper the default arm returns s, not the key, so an unknown keyword such as "my_custom-Link" comes back with its separators and casing intact. The ordering mapper likewise lets other values through unchanged. Text made up only of separators becomes an empty key; for link directions that hits the existing empty-string entry and still gives "Sonstiges", which is also what a lone space gives today. Because the key never contains a space, the "implements interface" entry can no longer match anything, so it goes and the one-word entry serves both spellings.

The flag mapper is where I hesitate a little. Today " True " lowers to " true ", matches neither entry and gives false; with the key it gives true. That is what the padded text means, and a false here is an easy mistake to miss. Dropping separators inside the word also means that an odd text like "t-rue" would count as true. I accept that, because one rule for all four mappers is easier to remember than a special trim for one, and such a text is hardly a deliberate way of saying no.

Callers keep their signatures, so nothing needs to change on their side, but some will see different results. The link direction mapper feeds properties written in both conversion directions, the ordering mapper feeds what goes to the EA side, and the flag mapper decides a branch on the ELEMENT_REALIZE property in the SysML v2 element converter. In each case the difference appears only for text that was missed before. Whether any stored comparison output relies on "Sonstiges" for such inputs still has to be checked.

The comments need to follow. The header calls each method independent and names the delegates as the only shared state, so it should now mention the shared key as well. The comments in the four mappers explain matching in terms of casing at most, and they should say that separators are ignored too. The mappers that compare against StringTable values are a different matter: they do not go through the key, and I leave them that way.

Tests should pin both sides. For recognition: "implements_interface" gives "Realization", "child to parent" gives "Dest -> Source", "A to B" and "AToB" give "Source -> Dest", "Ordered Set" gives "Ordered", and " True " gives true. For stability: null and an unknown keyword come back unchanged, an unknown direction still gives "Sonstiges", and the old one-word forms map as before. One more case should set a Turkish current culture and check "CHILDTOPARENT", since that is the part most easily undone by a later return to ToLower.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn text values read from a UML model into the normalized text the
- * converter writes out. Each method is independent. The only shared state is the two cached
- * visibility-enum delegates. Most methods map a fixed set of inputs to fixed outputs and fall back
+ * converter writes out. The only shared state is the two cached visibility-enum delegates, and the
+ * only shared logic is ToMatchKey, which lets the keyword, link, flag and ordering methods accept
+ * a name with or without spaces, underscores and hyphens. Apart from that, each method is
+ * independent. Most methods map a fixed set of inputs to fixed outputs and fall back
  * to a default, and the extension methods can be chained on strings. Several comparisons use
  * values resolved from StringTable on each call rather than literals.
  */
@@ -54,14 +56,14 @@
     [SuppressMessage("Globalization", "CA1309:Use ordinal string comparison", Justification = MiOSConstants.NotificationTemporarilyPragmaBlanket)]
     public static string NormalizeKeyword(this string s)
     {
-        // Lower-casing makes the match case-insensitive, but unmatched input, null included, is
-        // returned with its original casing.
-        string result = s?.ToLower() switch
-        {
-            "realisation"          => "Realization",
-            "implements interface" => "Realization",
-            "implementsinterface"  => "Realization",
-            _                      => s
+        // The match key ignores casing and word separators, so "Implements Interface",
+        // "implements_interface" and "ImplementsInterface" are one keyword. Unmatched input, null
+        // included, is returned as it came, with its own casing and separators.
+        string result = ToMatchKey(s) switch
+        {
+            "realisation"         => "Realization",
+            "implementsinterface" => "Realization",
+            _                     => s
         };
 
         return result;
@@ -70,10 +72,11 @@
     [SuppressMessage("Globalization", "CA1309:Use ordinal string comparison", Justification = MiOSConstants.NotificationTemporarilyPragmaBlanket)]
     public static string NormalizeLinkName(this string kind)
     {
-        // Null and unknown kinds both end in "Sonstiges"; e.g. "ChildToParent" lowers to
-        // "childtoparent" and gives "Dest -> Source".
-        return kind?.ToLower() switch
+        // Null and unknown kinds both end in "Sonstiges"; e.g. "ChildToParent" and
+        // "child to parent" share the key "childtoparent" and give "Dest -> Source".
+        return ToMatchKey(kind) switch
                {
+                   "atob"          => "Source -> Dest",
                    "parenttochild" => "Source -> Dest",
                    ""              => "Sonstiges",
                    "btoa"          => "Dest -> Source",
@@ -85,9 +88,9 @@
     [SuppressMessage("Globalization", "CA1309:Use ordinal string comparison", Justification = MiOSConstants.NotificationTemporarilyPragmaBlanket)]
     public static bool IsUnsetFlag(this string readOnly)
     {
-        // Only "true" or "booliteraltrue", in any casing, gives true; null and all other text give
-        // false.
-        var bolReadOnly = readOnly?.ToLower() switch
+        // Only "true" or "booliteraltrue" gives true, in any casing and regardless of separators,
+        // so a padded " True " counts as well; null and all other text give false.
+        var bolReadOnly = ToMatchKey(readOnly) switch
                           {
                               "booliteraltrue" => true,
                               "true"           => true,
@@ -100,9 +103,10 @@
     [SuppressMessage("Globalization", "CA1309:Use ordinal string comparison", Justification = MiOSConstants.NotificationTemporarilyPragmaBlanket)]
     public static string NormalizeTypeAlias(this string order)
     {
-        // The set and bag variants collapse to their ordering alone; other values, null included,
-        // pass through unchanged.
-        return order?.ToLower() switch
+        // The set and bag variants collapse to their ordering alone, whether written as
+        // "OrderedSet", "Ordered Set" or "ordered_set"; other values, null included, pass through
+        // unchanged.
+        return ToMatchKey(order) switch
                {
                    "orderedset"   => "Ordered",
                    "orderedbag"   => "Ordered",
@@ -238,6 +242,32 @@
         return !string.IsNullOrEmpty(keyValue) ? keyValue : "<none>";
     }
 
+    /// <summary>
+    /// Reduces a name to the form the keyword switches compare against: whitespace, underscores
+    /// and hyphens are dropped and the rest is lower-cased independently of the current culture.
+    /// E.g. "Child_To Parent" becomes "childtoparent". Null stays null. The key is meant for
+    /// comparison only and must not be written to the output.
+    /// </summary>
+    private static string ToMatchKey(string text)
+    {
+        if (text == null)
+            return null;
+
+        var buffer = new char[text.Length];
+        int length = 0;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                continue;
+
+            buffer[length] = char.ToLowerInvariant(c);
+            length++;
+        }
+
+        return new string(buffer, 0, length);
+    }
+
     public static string ToUtcDateText(string date)
     {
         return date.ToUTCDateString();
